When a call to ModifierIntervalleCompte or EffacerIntervalleCompte fails, the hosted stub sends the write to the implementation again whenever OnExceptionCall grants a retry. That answer rests only on the exception and the attempt count, so nothing considers which interval is being written or whether the first attempt already took effect. A class deriving from the stub should be able to refuse a granted retry separately for the modification and the deletion, knowing the operation's arguments, the exception and the attempt count. On refusal, the caller gets the implementation's exception. Without such a refusal, behaviour stays as it is today.

Both writing operations forward to InnerInterface inside a try, and the catch asks a single question: OnExceptionCall(exception, attemptsCounter). If the answer is true, the counter goes up and the loop calls the implementation again. That question carries neither the name of the operation nor its arguments. For a read this is mostly harmless, but for a modification or a deletion the failed attempt may already have done its work before the exception appeared.

The deletion shows it best. Take a dossierId and code 12, and suppose the implementation removes the interval and then fails while finishing, for instance with a timeout. Under the present lines OnExceptionCall receives the timeout and 0; if it returns true, attemptsCounter becomes 1 and the deletion runs again with the same dossierId and code 12. The second run probably finds nothing to delete, so the caller receives whatever the implementation says about a missing interval, and the timeout that explains it is gone.

The modification has its own variant. The comment on it already says that a retry passes the same instance again, so anything the first attempt changed on intervallesCompte is carried into the second. Whether the implementation really alters the entity still has to be checked, but the stub offers no point at which someone who knows that could step in.

I want that decision in overridable members of this stub, one for each write. OnExceptionCall is the obvious alternative, since a derived class can probably override it, but it sees only the exception and the counter and would have to learn the current operation by some side channel. A single hook taking an operation name would be smaller, yet it would lose the arguments, and those are what let a derived stub look at the interval concerned. Two typed hooks, CanRetryModifierIntervalleCompte and CanRetryEffacerIntervalleCompte, keep the arguments and let the two operations follow different rules.

Order matters in the condition. I keep OnExceptionCall on the left of the && so that it still receives every failure exactly as now, including any bookkeeping it may do there. The new hook is consulted only once a retry has been granted, so it can narrow that decision and never widen it: when OnExceptionCall returns false, the hook is not called at all. The cost is that any preparation OnExceptionCall makes for a retry, such as a pause, would be spent for nothing when the hook then refuses. I accept that, because skipping the common handler for some failures would be the worse surprise.

Both hooks return true by default, so the combined condition has the same value as OnExceptionCall alone and an existing host sees no difference. In the code 12 example, the default still leads to a second deletion. With an override returning false, the condition is false at counter 0, the implementation is called once, and the timeout goes back to the caller as the stub does for any failure without a retry. The hooks are protected and stay out of the service interface, so the WCF contract has no new operation.

One edge is worth writing down: an override that itself throws replaces the implementation's exception with its own. I do not wrap it, since swallowing a fault in a derived class would hide a programming error; the comment on each hook says so instead. The header also needs a sentence, because it describes the retry as driven by OnExceptionCall and the attempt count, which will no longer be the whole story for the two writes. The comments on the two methods should likewise say that the repeat depends on the hook.

A test should use a derived stub whose OnExceptionCall grants the first retry and an implementation that throws once and then succeeds. With the default hooks, each write should reach the implementation twice and return the second result. With a refusing override, it should reach it once, and the very same exception should come out. I would also pin that the hook receives the arguments of the call and counter 0 on the first failure, that refusing deletions leaves modifications retried, and that the hook stays silent when OnExceptionCall refuses.

@@ -4,7 +4,9 @@
  * adapter, which implements IIntervalleService over the same contract. Each method wraps the
  * forwarded call in BeforeCall, a retry loop driven by OnExceptionCall and the attempt count, and
  * AfterCall in a finally block. The implementation's results and exceptions therefore pass back
- * unchanged unless a retry is granted.
+ * unchanged unless a retry is granted. For the two writing operations, ModifierIntervalleCompte
+ * and EffacerIntervalleCompte, a derived stub can still refuse a retry that OnExceptionCall has
+ * granted, by overriding the matching CanRetry method.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +150,21 @@
 		}
 
 		/// <summary>
+		/// Asked once OnExceptionCall has granted a retry of ModifierIntervalleCompte. Returning
+		/// false hands the implementation's exception to the caller instead of writing again. The
+		/// default accepts every granted retry. An exception thrown here replaces the original one.
+		/// </summary>
+		/// <param name="intervallesCompte">The instance the failed attempt has already received.</param>
+		/// <param name="exception">The exception raised by the failed attempt.</param>
+		/// <param name="attemptsCounter">0 for the first failure, 1 after one retry.</param>
+		protected virtual bool CanRetryModifierIntervalleCompte(IntervalleCompte intervallesCompte, Exception exception, int attemptsCounter)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// The received entity is handed to the implementation, and a retry passes the same
-		/// instance again.
+		/// instance again, provided CanRetryModifierIntervalleCompte accepts it.
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult ModifierIntervalleCompte(IntervalleCompte intervallesCompte)
 		{
@@ -165,7 +180,9 @@
 					}
 					catch (Exception exception)
 					{
-						if (OnExceptionCall(exception, attemptsCounter))
+						// OnExceptionCall comes first so that it still receives every failure.
+						if (OnExceptionCall(exception, attemptsCounter)
+							&& CanRetryModifierIntervalleCompte(intervallesCompte, exception, attemptsCounter))
 						{
 							++attemptsCounter;
 							continue;
@@ -181,7 +198,22 @@
 		}
 
 		/// <summary>
-		/// A retry repeats the delete on the implementation with the same dossierId and code.
+		/// Asked once OnExceptionCall has granted a retry of EffacerIntervalleCompte. Returning
+		/// false hands the implementation's exception to the caller instead of deleting again. The
+		/// default accepts every granted retry. An exception thrown here replaces the original one.
+		/// </summary>
+		/// <param name="dossierId">The dossierId given to the failed attempt.</param>
+		/// <param name="code">The code given to the failed attempt.</param>
+		/// <param name="exception">The exception raised by the failed attempt.</param>
+		/// <param name="attemptsCounter">0 for the first failure, 1 after one retry.</param>
+		protected virtual bool CanRetryEffacerIntervalleCompte(System.Guid dossierId, System.Int16 code, Exception exception, int attemptsCounter)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// A retry repeats the delete on the implementation with the same dossierId and code,
+		/// provided CanRetryEffacerIntervalleCompte accepts it.
 		/// </summary>
 		public virtual Lanlavik.Data.BusinessResult EffacerIntervalleCompte(System.Guid dossierId, System.Int16 code)
 		{
@@ -197,7 +229,9 @@
 					}
 					catch (Exception exception)
 					{
-						if (OnExceptionCall(exception, attemptsCounter))
+						// OnExceptionCall comes first so that it still receives every failure.
+						if (OnExceptionCall(exception, attemptsCounter)
+							&& CanRetryEffacerIntervalleCompte(dossierId, code, exception, attemptsCounter))
 						{
 							++attemptsCounter;
 							continue;
